The race helper in the rule tests always gives the right lane its own car and throws away any car id a right-lane run carries. Because of that, the bye car can only be raced in the left lane, and the rule that a bye loses whatever the other lane ran is never checked from the right. The breakout and margin rules are also checked with the winner on one side only. The tests should be able to put a chosen car in either lane, and these rules should be pinned down from both lanes. Then a lane-dependent slip in the winner logic would fail a test.

The `race` helper builds the two lanes for `ComputeRaceWinner` and reads back `Position`. For the left lane it keeps a `CarId` that was passed in and only fills in `leftCar` when the id is 0. For the right lane it unconditionally writes `rightCar`. The comment says as much: the left keeps a car id passed in, such as the bye car, and the right always gets its own car. So `run(..., carId: bye)` handed to the right lane is silently overwritten. A bye in the right lane cannot be expressed at all.

That matters because the controller has to pick the bye out of either lane. If its bye check looked only at the left run, every current test would still pass. The same one-sidedness shows in the breakout test, where the lone or smaller breakout is always in the left lane. It also shows in the margin test, where the faster lane is always the left one, so a sign error in how `WM` is handed to a right-lane winner would also go unnoticed.

The option I want is for the right lane to behave like the left: keep a non-zero `CarId` and fall back to `rightCar` only when none is given. Every existing call passes no car id for the right run, so `CarId` is 0 there and they keep getting `rightCar` exactly as before. No current case changes meaning. I prefer this to a separate helper for right-lane byes, because the symmetric rule is simpler and matches what the comment already promises for the left. I also prefer it to an extra parameter on `race`, because the `carId` argument of `run` already carries the intent.

With that in place, the bye test gains right-lane cases. Today `race(run(0.01M, 1000M), run(0.01M, 7.0M, carId: bye))` would race `rightCar`, a car with a clean 7.0 against a left lane that did not finish, and give { 2, 1 }. With the right lane keeping `bye`, the expected result is { 1, 2 }: the bye loses even to a did-not-finish. I also add a left lane that red-lit, `run(-0.01M, 7.0M)`, against the bye. A red light would normally lose, so expecting { 1, 2 } shows that the bye rule is checked before the red-light rule on the right side as well.

For breakouts I mirror both existing cases. The left lane gets `run(0.02M, 8.10M, 8.0M)`, with ET 8.08 and no breakout. The right gets `run(0.01M, 6.91M, 7.0M)`, with ET 6.90 and a breakout of 0.10. The right lane should lose: { 1, 2 }. For the both-broke-out case I swap the lanes: left ET 7.89 under 8.0 by 0.11, right ET 6.98 under 7.0 by 0.02. The smaller breakout is now in the right lane, so { 2, 1 }.

For the margin I reuse the `left` and `right` variables with the total times swapped, 7.1 on the left and 7.0 on the right. The right lane should win with { 2, 1 }. Following the rule stated in the existing comment, the difference of total times is positive for the winner, so the margins read back as { -0.1M, 0.1M }. That pins the sign of `WM` to the winner rather than to the left lane. Decimal equality ignores scale, so 0.10 and 0.1 compare equal, as the existing assertion already relies on.

I leave the equal-speed case alone. A mirrored speed case where the right lane is faster would pass even if speed were ignored, because equal speeds already go to the right lane. It would add nothing. The mirrored cases go beside the originals, inside the same facts, so each rule reads as one unit. The helper's comment changes to say that either lane keeps a car id passed in, since the old wording would become false.

One edge to watch: a `RunModel` raced twice keeps the `CarId` from its first race. With the new rule, a second race would keep that id instead of rewriting it. No test reuses a run across races; the margin test assigns fresh runs to `left` and `right` before racing again. So this does not bite. xUnit gives each test a fresh instance, so the controller's settings do not leak between these cases either.

@@ -27,9 +27,10 @@
         /// </summary>
         int[] race(RunModel left, RunModel right)
         {
-            // Left keeps a car id passed in, such as the bye car; right always gets its own car.
+            // Either lane keeps a car id passed in, such as the bye car; a lane without one gets
+            // its own car.
             if (left.CarId == 0) left.CarId = leftCar;
-            right.CarId = rightCar;
+            if (right.CarId == 0) right.CarId = rightCar;
             controller.ComputeRaceWinner(left, right);
             return new[] { left.Position, right.Position };
         }
@@ -40,6 +41,10 @@
             long bye = ProgramFixture.NewCar("--BYE--").id;
             // The right lane's TT of 1000 is a did-not-finish, and the bye still loses.
             Assert.Equal(new[] { 2, 1 }, race(run(0.01M, 7.0M, carId: bye), run(0.01M, 1000M)));
+            // In the right lane the bye loses the same way, to a left lane that did not finish or
+            // that red-lit.
+            Assert.Equal(new[] { 1, 2 }, race(run(0.01M, 1000M), run(0.01M, 7.0M, carId: bye)));
+            Assert.Equal(new[] { 1, 2 }, race(run(-0.01M, 7.0M), run(0.01M, 7.0M, carId: bye)));
         }
 
         [Fact]
@@ -70,8 +75,11 @@
             // Left's ET is 6.91 - 0.01 = 6.90, a breakout of 0.10 under 7.0; right's 8.08 stays
             // over 8.0.
             Assert.Equal(new[] { 2, 1 }, race(run(0.01M, 6.91M, 7.0M), run(0.02M, 8.10M, 8.0M)));
-            // Both broke out: the smaller breakout wins.
+            // The same breakout in the right lane loses there too.
+            Assert.Equal(new[] { 1, 2 }, race(run(0.02M, 8.10M, 8.0M), run(0.01M, 6.91M, 7.0M)));
+            // Both broke out: the smaller breakout wins, in either lane.
             Assert.Equal(new[] { 1, 2 }, race(run(0.01M, 6.99M, 7.0M), run(0.01M, 7.90M, 8.0M)));
+            Assert.Equal(new[] { 2, 1 }, race(run(0.01M, 7.90M, 8.0M), run(0.01M, 6.99M, 7.0M)));
         }
 
         [Fact]
@@ -82,6 +90,11 @@
             Assert.Equal(new[] { 1, 2 }, race(left, right));
             // The margin is the difference of the total times, 7.1 - 7.0, positive for the winner.
             Assert.Equal(new[] { 0.1M, -0.1M }, new[] { left.WM, right.WM });
+            // Mirrored, the right lane wins and takes the positive margin.
+            left = run(0.01M, 7.1M);
+            right = run(0.01M, 7.0M);
+            Assert.Equal(new[] { 2, 1 }, race(left, right));
+            Assert.Equal(new[] { -0.1M, 0.1M }, new[] { left.WM, right.WM });
             // Equal margins: the higher speed, and equal speeds give the right lane.
             Assert.Equal(new[] { 1, 2 }, race(run(0.01M, 7.0M, speed: 100), run(0.01M, 7.0M, speed: 90)));
             Assert.Equal(new[] { 2, 1 }, race(run(0.01M, 7.0M, speed: 90), run(0.01M, 7.0M, speed: 90)));
